When a pearl's flight is cut short, the outcome rests entirely on callbacks that the flight effect may or may not run. The target's logic state has already counted the pearl, but its view can stay behind and the pearl can be left hanging on the board. A force stop that arrives after landing also still stops a flight effect the task has finished with.

Force stopping a pearl in flight should always leave the target's view up to date and the pearl gone, each happening exactly once. After the flight has ended, a force stop should do nothing. Uninterrupted flights must look and sound as they do today.

Run commits to the result before anything moves: as the header comment says, the target's logic state is updated at once, and the view state follows when the flight ends. That split is fine while the flight runs its course. It becomes a liability when the flight is interrupted, because the view update lives only in the callback given to Play, and the destruction of the element lives only at the end of the receive effect, which is itself started from the callback given to Configuration.

ForceStop does nothing about either of those. It checks that _currentEffect is not null and calls Stop with EStopMode.ForceStart. Whether that mode runs the end callbacks is decided inside FlyEffect, and I should not build this task on a guess about it. If it does not run them, the logic state counts the pearl while the target's view does not, and the element stays active on the board with nobody left to remove it.

There is a second gap in the same place. _currentEffect is never cleared, so the check in ForceStop still passes long after the pearl has landed. The effect comes from EffectManager.GetEffect by name, which suggests that instances are probably reused. If so, a late ForceStop could interrupt a flight that by then belongs to another pearl. Even without reuse, stopping a finished flight is meaningless, so the task should drop its reference when the flight ends.

The approach I want is for the task to own its two obligations, the view update and the element's removal, and to make each of them happen at most once. ForceStop stops the effect and then settles whatever is still owed. If Stop runs the callbacks synchronously, they do the work and the settling finds nothing to do. If Stop never runs them, the settling does the work. If they arrive later, they find the obligations already met and return. The alternative is simply to repeat the view update and the destroy after Stop, but that would update the view twice whenever the callbacks do fire.

The element needs more care than the view. FlyEffect is configured with only the target's position and the element, so the rect it hands to the callback is quite possibly the pearl element itself. Destroying the element while the receive effect is playing could pull the object out from under that effect. So once the receive effect has started, its own end stays responsible for the destruction, as now, and ForceStop removes the element only when that effect has not begun. Conversely, if the element is already gone when the landing callback arrives, the receive effect must not start at all. ForceStop also checks that the element still exists, since a stop may come while the board is being torn down.

Take a pearl stopped halfway, and suppose Stop drops the callbacks. Under the present lines, UpdateViewStateTargets is called zero times for its key and the element is never destroyed. Under the new lines the view update is called once and the element is destroyed once, both from ForceStop. If Stop instead runs both callbacks at once, the view update still happens once, FlyToTargetSound plays as before, and the receive effect destroys the element when it finishes.

Now take a pearl whose flight has ended and whose receive effect is still playing. Today ForceStop finds a non-null _currentEffect and calls Stop on it again. With the reference cleared in the end callback, ForceStop returns immediately, and the receive effect carries on and destroys the element. A ForceStop before the flight has been set up also returns without effect, just as the null check makes it do now.

The sound needs a decision too. I keep FlyToTargetSound in the flight's end callback and skip it there if the view has already been settled, so a forced settlement is silent and cannot be followed by a stray landing sound. On an uninterrupted flight nothing has been settled beforehand, so the view update and the sound run in their present order. The constructor keeps its signature, so GameElementPearlBankView can go on creating the task as it does.

Tests should use an effect whose Stop can drop its callbacks, run them immediately or run them later, and assert one view update and one destruction in every case. Two more are worth pinning down: a force stop during the receive effect must not destroy the element early, and a force stop after landing must not reach the flight effect. How FlyEffect really treats ForceStart still has to be checked in play, but the result should no longer depend on the answer.

@@ -1,7 +1,8 @@
 /*
  * Sends one pearl from a pearl bank to a target. Run completes the task and updates the target's
  * logic state at once. It then fires the bank's animation, lowers the bank's pearl count and flies
- * the pearl to the target. The target's view state updates when the flight ends.
+ * the pearl to the target. The target's view state updates when the flight ends. ForceStop settles
+ * a flight that is still under way: the view state updates and the pearl is removed without landing.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,13 @@
 {
     public class FlyPearlTask : TaskBase
     {
+        // The flight under way, or null before it starts and after it ends.
         private FlyEffect _currentEffect;
+        // True once the target's view state has caught up with its logic state.
+        private bool _targetViewUpdated;
+        // True once the receive effect has started. Its end then destroys the pearl element.
+        private bool _receiveEffectStarted;
+        private bool _elementDestroyed;
         private readonly string _key;
         private readonly RectTransform _element;
         private readonly RectTransform _target;
@@ -50,18 +57,30 @@
             _currentEffect = GameControllerBase.EffectManager.GetEffect<FlyEffect>("FlyEffect-Pearl");
             _currentEffect.Configuration(targetRectTransform =>
             {
+                // A forced stop has already removed the pearl, so no receive effect follows.
+                if (_elementDestroyed)
+                    return;
+
+                _receiveEffectStarted = true;
                 GameControllerBase.EffectManager.GetEffect<ImageEffect>("ImageEffect-Element Receive")
                     .Configurate(new[] {targetRectTransform}).Play(null, () =>
                     {
                         // The pearl element is destroyed after the receive effect on the target
                         // finishes.
-                        UnityEngine.Object.Destroy(_element.gameObject);
+                        DestroyElement();
                     });
             }, _target.position, _element);
 
             _currentEffect.Play(null, () =>
             {
-                GameControllerBase.TargetController.UpdateViewStateTargets(_key);
+                // The flight is over, so a later ForceStop must not reach this effect.
+                _currentEffect = null;
+
+                // ForceStop has already settled the target, so the landing stays silent.
+                if (_targetViewUpdated)
+                    return;
+
+                UpdateTargetView();
                 
                 Adapters.SoundsAdapter.PlaySound("FlyToTargetSound");
             });
@@ -75,8 +94,35 @@
 
         public override void ForceStop()
         {
-            if (_currentEffect != null)
-                _currentEffect.Stop(EStopMode.ForceStart);
+            if (_currentEffect == null)
+                return;
+
+            FlyEffect stoppedEffect = _currentEffect;
+            _currentEffect = null;
+            stoppedEffect.Stop(EStopMode.ForceStart);
+
+            // Whatever the flight's callbacks have not done by now is done here.
+            UpdateTargetView();
+            if (!_receiveEffectStarted && _element != null)
+                DestroyElement();
+        }
+
+        private void UpdateTargetView()
+        {
+            if (_targetViewUpdated)
+                return;
+
+            _targetViewUpdated = true;
+            GameControllerBase.TargetController.UpdateViewStateTargets(_key);
+        }
+
+        private void DestroyElement()
+        {
+            if (_elementDestroyed)
+                return;
+
+            _elementDestroyed = true;
+            UnityEngine.Object.Destroy(_element.gameObject);
         }
     }
 }
